Deleting the adjustments of a deleted speed invoice can run inside the caller's transaction, but reading them cannot. The read always opens its own connection, so it misses or waits on rows the caller has not committed yet. If it fails, it shows a message and returns whatever it had collected, so a caller about to delete those rows cannot tell that the list is incomplete. Callers need to be able to read the adjustments as part of their own transaction, with failures reaching them. The existing read must keep behaving exactly as it does today.

The two operations in this class follow different rules. Delete works on a SqlCommand the caller hands in, so the caller owns the connection and the transaction. GetSpeedInvoiceAdjustmentBySpeedInvoiceDeletedId takes only the id, connects its own command to theSqlConnection and returns a list. Anyone who wants to look at the adjustments and then remove them as one unit of work can put the second half in a transaction, but not the first.

The separate connection is more than an inconvenience. Suppose a caller has written an adjustment for id 42 inside an open transaction and then asks for the adjustments of 42. The present read goes to the server as a different session. Under SQL Server's default locking it waits on the caller's uncommitted row, and since the caller is itself waiting for the read, that ends in a command timeout. With row versioning switched on, it returns at once without the new row. A read on the caller's own command belongs to the same session and sees the row.

The second problem is what happens on failure. The catch shows ex.Message in a message box and does not rethrow, and rows already added stay in the list. Take id 42 with two stored rows, the first complete with Amount 5.00 and the second with a NULL BaseValue, and assume the server returns them in that order. The first row is added, Convert.ToDecimal throws InvalidCastException on the second, the user sees a message, and the caller receives a list of one. Nothing in the return value says a row is missing. If the caller then calls Delete for 42, both rows go.

With a read that runs on the caller's command and has no catch, the same data gives a different outcome. The InvalidCastException leaves the method, no list is returned, and the caller can roll back before anything is deleted. When both rows are complete, the caller gets two data objects with the same field values the present read would produce.

I want this as a second signature of the same method, taking the id and theCommand in the order Delete already uses. It is the same question asked under different ownership, and the parameter count keeps existing calls bound to the present method. Changing the existing method to rethrow would be shorter, but it probably serves forms that rely on the message box and on always getting a list, so that would alter what they see. I leave its error handling alone and only add a remark in the catch pointing to the other read for anyone who must not act on a partial list.

The two reads must not drift apart, so the SELECT text moves to a constant, SelectSql, and the column conversions move to a private ReadAdjustment that turns the current row into a data object. The query string stays character for character the same. I considered sharing the whole loop as well, but each method would still need its own handling around it, and the loop is only a few lines. The parameter set-up is repeated in the new method, just as Delete already spells out its own.

The conversion code carries a comment saying that a DBNull failure lands in the catch below. Once that code is shared, this is only true for one of its two users, so the comment has to say that the error goes to the calling method. Convert.ToBoolean throws on DBNull too, so I name it alongside the other two. CommentLine is different: Convert.ToString turns DBNull into an empty string, and that carries over. The opening comment also needs correcting, because it speaks of a single read method that opens its own connection.

Reusing one command for the read and then for Delete needs some care. The new read sets CommandType and CommandText and clears the parameters before adding its own, so leftovers from an earlier statement are not sent. It reads every row into the list and disposes the reader before returning, which matters because an open reader would normally block the next statement on that connection. It never touches the Connection or Transaction properties, so whatever the caller has set on the command applies to the read.

There is a limit to what this promises. Being in the same transaction does not by itself stop another session from changing the rows between the read and the delete; that depends on the isolation level the caller picks. I don't want to set it here, since the caller owns the transaction. No matching rows still means an empty list, not null, in the new read as well.

A test against a scratch database should pin down four things. A row inserted but not committed on the caller's command is returned by the new read. Delete succeeds on that same command straight afterwards, which proves the reader is closed. A row with a NULL BaseValue makes the new read throw, while the existing read still returns the rows before it. Finally, for complete rows both reads return equal field values, including an empty CommentLine where the column is NULL.

@@ -1,9 +1,9 @@
 /*
  * Reads and deletes the adjustment rows stored for a deleted speed invoice in the
  * SpeedInvoiceDeletedAdjustment table. The connection string is taken once, when the object is
- * built. Delete runs on a command the caller supplies, so the caller owns the connection and any
- * transaction. The read method opens its own connection and returns one data object per matching
- * row.
+ * built. Delete and one of the two read methods run on a command the caller supplies, so the
+ * caller owns the connection and any transaction. The other read method opens its own connection.
+ * Both read methods return one data object per matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         /// reach this instance.
         /// </summary>
         private string _ConSTR;
+        // Shared by both read methods so that they always ask for the same rows.
+        private const string SelectSql =
+            @"SELECT   *  FROM         dbo.SpeedInvoiceDeletedAdjustment  Where SpeedInvoiceDeletedId=@SpeedInvoiceDeletedId";
         public SpeedInvoiceDeletedAdjustmentDA()
         {
             this._ConSTR = SplashForm.ConStr;
@@ -39,6 +42,27 @@
             theCommand.Parameters.AddWithValue("@SpeedInvoiceDeletedId", SpeedInvoiceDeletedId);
             theCommand.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Reads on theCommand, which must already have an open connection, so the read belongs to
+        /// any transaction set on it. Errors are not caught: the caller gets all rows or an exception.
+        /// </summary>
+        public IList<SpeedInvoiceDeletedAdjustmentDATA> GetSpeedInvoiceAdjustmentBySpeedInvoiceDeletedId(long SpeedInvoiceDeletedId, SqlCommand theCommand)
+        {
+            IList<SpeedInvoiceDeletedAdjustmentDATA> theCollection = new List<SpeedInvoiceDeletedAdjustmentDATA>();
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = SelectSql;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@SpeedInvoiceDeletedId", SpeedInvoiceDeletedId);
+            // Closed before returning, so the caller can run Delete on the same command next.
+            using (SqlDataReader theReader = theCommand.ExecuteReader())
+            {
+                while (theReader.Read())
+                {
+                    theCollection.Add(ReadAdjustment(SpeedInvoiceDeletedId, theReader));
+                }
+            }
+            return theCollection;
+        }
         public IList<SpeedInvoiceDeletedAdjustmentDATA> GetSpeedInvoiceAdjustmentBySpeedInvoiceDeletedId(long SpeedInvoiceDeletedId)
         {
             // Created before the query, so the caller gets an empty list rather than null when
@@ -49,8 +73,7 @@
             {
                 theCommand.Connection = theSqlConnection;
                 theCommand.CommandType = CommandType.Text;
-                theCommand.CommandText =
-                 @"SELECT   *  FROM         dbo.SpeedInvoiceDeletedAdjustment  Where SpeedInvoiceDeletedId=@SpeedInvoiceDeletedId";
+                theCommand.CommandText = SelectSql;
                 theCommand.Parameters.Clear();
                 theCommand.Parameters.AddWithValue("@SpeedInvoiceDeletedId", SpeedInvoiceDeletedId);
                 try
@@ -61,31 +84,36 @@
                     {
                         while (theReader.Read())
                         {
-                            SpeedInvoiceDeletedAdjustmentDATA theSpeedInvoiceDeletedAdjustmentDATA = new SpeedInvoiceDeletedAdjustmentDATA();
-
-                            // Taken from the argument rather than the row, since the WHERE clause
-                            // already makes them equal.
-                            theSpeedInvoiceDeletedAdjustmentDATA.SpeedInvoiceDeletedId = SpeedInvoiceDeletedId;
-                            // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, which lands
-                            // in the catch below.
-                            theSpeedInvoiceDeletedAdjustmentDATA.AdjustmentId = Convert.ToInt32(theReader["AdjustmentId"]);
-                            theSpeedInvoiceDeletedAdjustmentDATA.Ispercent = Convert.ToBoolean(theReader["IsPercent"]);
-                            theSpeedInvoiceDeletedAdjustmentDATA.BaseValue = Convert.ToDecimal(theReader["BaseValue"]);
-                            theSpeedInvoiceDeletedAdjustmentDATA.Amount = Convert.ToDecimal(theReader["Amount"]);
-                            theSpeedInvoiceDeletedAdjustmentDATA.CommentLine = Convert.ToString(theReader["CommentLine"]);
-                            theCollection.Add(theSpeedInvoiceDeletedAdjustmentDATA);
+                            theCollection.Add(ReadAdjustment(SpeedInvoiceDeletedId, theReader));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are shown to the user, not rethrown, and any rows read before the
-                    // failure stay in the returned list.
+                    // failure stay in the returned list. A caller that must not act on a partial
+                    // list should use the method that takes a command.
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
 
             }
             return theCollection;
         }
+        private static SpeedInvoiceDeletedAdjustmentDATA ReadAdjustment(long SpeedInvoiceDeletedId, SqlDataReader theReader)
+        {
+            SpeedInvoiceDeletedAdjustmentDATA theSpeedInvoiceDeletedAdjustmentDATA = new SpeedInvoiceDeletedAdjustmentDATA();
+
+            // Taken from the argument rather than the row, since the WHERE clause already makes
+            // them equal.
+            theSpeedInvoiceDeletedAdjustmentDATA.SpeedInvoiceDeletedId = SpeedInvoiceDeletedId;
+            // Convert.ToInt32, Convert.ToBoolean and Convert.ToDecimal throw on DBNull; the error
+            // goes to the calling read method.
+            theSpeedInvoiceDeletedAdjustmentDATA.AdjustmentId = Convert.ToInt32(theReader["AdjustmentId"]);
+            theSpeedInvoiceDeletedAdjustmentDATA.Ispercent = Convert.ToBoolean(theReader["IsPercent"]);
+            theSpeedInvoiceDeletedAdjustmentDATA.BaseValue = Convert.ToDecimal(theReader["BaseValue"]);
+            theSpeedInvoiceDeletedAdjustmentDATA.Amount = Convert.ToDecimal(theReader["Amount"]);
+            theSpeedInvoiceDeletedAdjustmentDATA.CommentLine = Convert.ToString(theReader["CommentLine"]);
+            return theSpeedInvoiceDeletedAdjustmentDATA;
+        }
     }
 }
